The order grid's column data comes only as whole parallel lists. Code that needs the SQL expression, the title or the rights column of one order column has to work out its position and index the matching list itself. Let callers ask for each of these by dataset column name, with a clear error when the name is unknown. The existing lists must stay as they are.

The class hands out parallel lists, and the only thing tying an SQL expression to its dataset column is the shared position. The header comment says as much: the lists stay aligned as long as ApplicationIdentifiers.IsPeltaVan() answers the same in every call. That suits filling a whole grid, but it is awkward for anyone who needs one column, say to build a filter or show one title. They must search DataSetNames() for the name, keep the index and apply it to another array. The pairing rule belongs to this class, so the lookup should live here too.

I add three small static methods, SqlName, PublicName and GuidProPravo, each named after the list it reads. All of them go through one private helper, IndexSloupce, which finds the position in DataSetNames(). An alternative is to return a dictionary or to restructure the lists into column objects. That would be a larger change to a class whose arrays other code probably consumes directly, and it would not make a single lookup any simpler. Reading the existing lists also means no expression or title is written down twice.

Take "predmet" as an example. Today a caller finds its index in DataSetNames() and then reads that index from SqlNames(), which yields o.predmet. With the new method, SqlName("predmet") returns the same string in one step. Now take a misspelt "predmett". A hand-written Array.IndexOf search gives -1, and using that as an index fails with an IndexOutOfRangeException that says nothing about the column. The new lookup throws an ArgumentException whose message starts with "Neznámý sloupec objednávky: predmett". A null name is not found either, so it ends in the same exception type, with nothing after the colon.

The four columns that depend on IsPeltaVan() need no special handling. When the check is false, they are absent from DataSetNames(), so asking for one is reported as unknown, which is right because the grid does not have it. Each lookup builds two lists and so evaluates the check twice; this is the same assumption of a steady answer that the header already states. The comparison is exact, so "Predmet" is not accepted. I prefer that to guessing, since the names are fixed identifiers. The returned SQL still relies on the aliases of the surrounding query, just as the entries of SqlNames() do.

ArgumentException and Array need the System namespace, so that using is added, and the header comment gains a sentence about the lookups. A test should walk DataSetNames() and check that each of the three methods returns the element at the same index of its own list, with IsPeltaVan() both true and false if that can be arranged. It should also pin the ArgumentException for an unknown name and for null.

@@ -4,8 +4,10 @@
  * Only when ApplicationIdentifiers.IsPeltaVan() returns true are four more appended at the end, so
  * the lists stay aligned as long as that check gives the same answer in all four calls. The
  * SqlNames expressions use the aliases o, zam, st, p, pa, zk, do, m, BU, BA, BUP, BAP, PZU and
- * V_DOKL, so they only work inside a query that defines them.
+ * V_DOKL, so they only work inside a query that defines them. SqlName, PublicName and GuidProPravo
+ * look up one entry by its dataset column name, so SqlName("predmet") gives o.predmet.
  */
+using System;
 using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.LanbeVan.RTRozpocet;
@@ -262,6 +264,41 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Vrací SQL výraz jednoho sloupce podle jeho jména v DataSetNames.
+        /// </summary>
+        public static string SqlName(string dataSetName)
+        {
+            return SqlNames()[IndexSloupce(dataSetName)];
+        }
+
+        /// <summary>
+        /// Vrací titul jednoho sloupce podle jeho jména v DataSetNames.
+        /// </summary>
+        public static string PublicName(string dataSetName)
+        {
+            return PublicNames()[IndexSloupce(dataSetName)];
+        }
+
+        /// <summary>
+        /// Vrací jméno sloupce pro právo podle jména sloupce v DataSetNames.
+        /// </summary>
+        public static string GuidProPravo(string dataSetName)
+        {
+            return GuidsProPravo()[IndexSloupce(dataSetName)];
+        }
+
+        // Position shared by all four lists; an unknown column name is an error of the caller.
+        private static int IndexSloupce(string dataSetName)
+        {
+            int index = Array.IndexOf(DataSetNames(), dataSetName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Neznámý sloupec objednávky: " + dataSetName, "dataSetName");
+            }
+            return index;
+        }
+
         #endregion
     }
 }
